The log file is only ever appended to, so on a machine where the program runs often it grows without end, and nothing in the configuration can stop it. Please add an optional setting, "log.max_bytes". Once the log has reached that size, the next message should start a fresh file, and the full one should be kept next to it with ".old" added to its name, replacing any earlier ".old" file. Without the setting, or with zero or less, logging must behave as it does now. An unusable value, or a failure to set the file aside, should be reported on the console and must never cost a log line.

Every call to log opens the file named by "log.path" with a StreamWriter in append mode and adds to whatever is already there. Nothing at that point looks at how large the file is, and the header describes a single file whose path and product tag come from _config. So the log from every run piles up in one place, and the only way to shrink it is for someone to delete it by hand. That is the gap: a size bound is a decision for this logger, because it alone knows when the file is closed and safe to move.

I want the bound to be opt-in. The dictionary passed to default_config already carries the logger's settings, so one more key, "log.max_bytes", fits how the logger is configured today and needs no new parameter. Existing configurations probably do not carry that key, and for them _max_bytes stays 0 and rotate returns at once. The file is then opened with the same path and the same append flag as now.

The check belongs in log, inside the existing lock and just before the writer is created. Doing it only once in default_config would be simpler, but a single long run could then go far past the limit. Doing it after the write would mean thinking about a writer that has only just been closed. Before opening, this process holds no writer of its own from a completed call, and the lock keeps a second thread from moving the file while another one writes to it.

For what happens at the limit, I considered emptying the file in place. That is less code, but it throws away the lines just before the cut, which are often the ones someone needs. Numbered or dated files keep more, but then something has to prune them, and the total is unbounded again until it does. One ".old" file beside the current one keeps the recent history and holds the total to roughly twice the limit. The cost is that each rotation discards the previous ".old" file, which the task accepts.

Take a limit of 1000, a file of 999 bytes and a message whose whole line comes to 45 bytes. Today the file becomes 1044 bytes, and the next such line makes it 1089, and so on. With the limit, 999 is less than 1000, so the first line is still appended and the file reaches 1044. On the next call 1044 is not below 1000, so that file becomes the ".old" one and the new line starts a fresh file of 45 bytes. The limit is therefore a threshold and not a hard cap: a file can exceed it by the line that crosses it. I prefer that to measuring encoded text in advance.

A failed rotation must not swallow the message. If the move throws, for instance because another program holds the file open, rotate catches it, writes the error to the console and returns, so log goes on to open the current file as it does now. The next call tries again. One weakness remains: the earlier ".old" file is deleted before the move, so a failed move loses that older history, though never the current log. A missing log file is no error either; the Exists check covers the very first message.

The value arrives as an object, so I convert it with Convert.ToInt64 and the invariant culture. Both 5242880 and "5242880" then give the same limit, while something like "5MB" throws. A bad optional setting should not stop the program from starting, so that exception is caught, reported on the console, and leaves the log unlimited. Zero and negative numbers also mean no limit. I read the value before _lock is assigned, because log cannot succeed until the lock exists, and so no message is written before the limit is known.

The unhandled-exception handler logs the exception message and its stack trace in two separate calls. A rotation can fall between them, leaving the message at the end of the ".old" file and the trace at the top of the new one. Nothing is lost, since both files sit side by side, and I don't think it justifies a way to group calls.

Tests should pin down the boundary: a file one byte under the limit is appended to, and a file exactly at it is moved. They should also check that a second rotation replaces the ".old" file instead of failing on it, that a configuration without the key never produces an ".old" file, that an unparsable value still lets messages through, and that a message logged while the move is blocked still ends up in the current file.

@@ -1,5 +1,7 @@
 /*
  * Appends timestamped lines to one log file whose path and product tag come from _config.
+ * If the optional setting log.max_bytes is given, a log file that has reached that size is kept
+ * as one ".old" file beside it and a fresh file is started.
  * default_config must run before log: it stores the settings, creates the log folder and creates
  * the lock object. Until then log fails and only writes the error to the console.
  */
@@ -24,6 +26,41 @@
 
         #endregion
 
+        #region rotation
+
+        // Size in bytes at which the log file is set aside; 0 or less means no limit.
+        private static long _max_bytes = 0;
+
+        // Moves a log file that has reached _max_bytes to the same path plus ".old", replacing the
+        // previous ".old" file. Call it with _lock held and the log file closed.
+        private static void rotate(string log_path)
+        {
+            if (_max_bytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo log_file = new FileInfo(log_path);
+                if (!log_file.Exists || log_file.Length < _max_bytes)
+                {
+                    return;
+                }
+
+                string old_path = log_path + ".old";
+                File.Delete(old_path);
+                File.Move(log_path, old_path);
+            }
+            catch (Exception ex)
+            {
+                // The message still goes to the current file; the next call tries again.
+                Console.Write("Log rotation error: " + ex.ToString());
+            }
+        }
+
+        #endregion
+
         #region logging
 
         public static void log(string message)
@@ -33,9 +70,11 @@
             {
                 lock (_lock)
                 {
-                    // The file is opened in append mode and closed on every call, so each line is
-                    // written out before log returns.
-                    log_writer = new StreamWriter((string)_config["log.path"], true);
+                    // Rotation runs while the file is closed. The file is then opened in append mode
+                    // and closed on every call, so each line is written out before log returns.
+                    string log_path = (string)_config["log.path"];
+                    rotate(log_path);
+                    log_writer = new StreamWriter(log_path, true);
                     DateTime now = DateTime.Now;
                     string date = now.ToString("d", DateTimeFormatInfo.InvariantInfo);
                     // hh is a 12-hour clock without AM/PM, so 14:05:09.123456 and 02:05:09.123456
@@ -55,6 +94,8 @@
         }
         #endregion
 
+        // log.max_bytes is optional and may be a number or its text, e.g. 5242880 or "5242880".
+        // A value that cannot be converted is reported on the console and leaves the log unlimited.
         public static void default_config(Dictionary<string, object> config)
         {
             foreach (string default_config_key in config.Keys)
@@ -70,6 +111,18 @@
             }
             catch { }
 
+            if (config.ContainsKey("log.max_bytes"))
+            {
+                try
+                {
+                    _max_bytes = Convert.ToInt64(config["log.max_bytes"], CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    Console.Write("Log size limit ignored: " + ex.ToString());
+                }
+            }
+
             _lock = new object();
 
         }
